The descriptions of a Modbus action block go stale. Once one has been read, giving the block a new label leaves the old label in it until an info line happens to change. Changing the action type has a similar effect: the first info line and the descriptions keep naming the previous action.

Descriptions should always show the current label. When the first info line is just the name of the action, it should follow a change of action type, including in its saved value. Text the user typed must stay untouched. Otherwise users read the wrong block or operation.

The short description is built on first read and then kept. The comment above it says when it is thrown away: updateInfo sets it to null when either info line changes. But the description also contains the label, and that comment names no moment at which a new label invalidates the text. That is the gap I want to close, along with a related one in the ActionKey setter.

The two methods that accept a label, SetViewerControl and SetViewerLabel, have the same block. If the label is neither null nor empty and ParseIndex does not accept it, it becomes the CustomLabel. Neither block touches _shortDescription or _longDescription. SetViewerLabel then goes straight to refreshing the control, so it never discards the cached text. SetViewerControl moves on to the info lines, so a new label reaches the description only if one of those lines happens to change in the same call.

Take a block labelled "A1" whose first line is "BIT_SET" and whose short description has already been read. Calling SetViewerLabel("Pump start"), assuming ParseIndex rejects that text, sets the custom label, yet the next read of ShortDescription still returns the text built with "A1". With the change, the same call clears both cached strings, so the next read builds them from "Pump start". The long description has to go at the same time because it is derived from the short one.

The ActionKey setter is the second source of stale text. Today it stores the value and does nothing else. If the node's first line reads "BIT_SET" and the key becomes BIT_CLR, the line still says "BIT_SET", and so does any description that includes it. For an action block this is worse than an old label, because the text names the opposite operation to the one the block now carries.

I can't simply overwrite the first line whenever the key changes, since the user may have typed something there. The safe test is whether the line equals the name of the key being replaced. If it does, it is the automatic text and should follow the key. If it says "Open valve", it stays. The one ambiguous case is a user who types exactly "BIT_SET" by hand. Treating that as the automatic name seems right, because keeping it after a switch to BIT_CLR would be misleading anyway.

The INFO1 parameter needs the same care. It probably holds the persistent copy of the first line and is applied again when the block is loaded, so leaving "BIT_SET" there could bring the old name back later. I update it only when it has a value and that value is also the old key's name. I don't create a value where none exists, and I don't replace a stored custom text that the node might not have picked up yet. After that, updateInfo brings the private copy of the line into step and drops the descriptions through its existing path.

For the label I prefer one small private method shared by both entry points to adding two resets to each of them. The condition is already duplicated, and a second copy of the invalidation is exactly what gets forgotten next time. Clearing the two strings also becomes one method, which updateInfo calls as well, so the short and long texts can't drift apart. Dropping the cache entirely would work too, but the lazy construction is deliberate and nothing wrong lies in it; only the reset is incomplete.

Inside the label method I reset after any non-empty label, even when ParseIndex accepts it. That branch doesn't assign CustomLabel, but from its name it probably updates an index the label is derived from, so the displayed label may change there too. Comparing the label before and after would save two string formats at most, which isn't worth the extra state. A null or empty label still leaves everything as it was, including the cached text.

The setter currently works whatever state the node is in, so I test _node for null before reading its first line. Assigning the key the block already has is harmless: the line is rewritten with the same name. I don't refresh the viewer control from the setter, because code that changes the action probably goes through SetViewerControl afterwards; that is worth checking in the edit form.

Tests should read both descriptions first, so the cache is filled, then change the label alone through each entry point and expect the new label in both texts. For the key, going from BIT_SET to BIT_CLR should turn a line reading "BIT_SET" into "BIT_CLR", and a matching INFO1 value with it, while "Open valve" survives in both. An empty label should change nothing. The comment on the cached description also has to mention the label, since it would otherwise describe only part of the rule.

@@ -93,7 +93,24 @@
             }
             set
             {
+                string oldname = _key.ToString();
                 _key = value;
+
+                //La première ligne suit le type d'action tant qu'elle n'est pas personnalisée
+                if (_node != null && _node.InfoLine1 == oldname)
+                {
+                    string newname = _key.ToString();
+                    _node.InfoLine1 = newname;
+
+                    //La valeur persistante ne doit pas rétablir l'ancien nom
+                    if (_params.ContainsValue("INFO1") && _params.GetValue("INFO1") == oldname)
+                    {
+                        _params.SetValue("INFO1", newname);
+                    }
+
+                    //Met à jour les descriptions générées
+                    updateInfo();
+                }
             }
         }
 
@@ -149,9 +166,9 @@
         {
             get
             {
-                // The short description is built lazily and cached. updateInfo resets it to null
-                // whenever either info line changes. A line that is present is used, and with both
-                // lines absent only the label is used.
+                // The short description is built lazily and cached. It is reset to null whenever
+                // either info line changes (updateInfo) or a label is applied (updateLabel). A line
+                // that is present is used, and with both lines absent only the label is used.
                 if (_shortDescription == null)
                 {
                     if (_info1 != null && _info2 != null)
@@ -380,11 +397,8 @@
         /// </summary>
         public void SetViewerControl(string label, string line1, string line2)
         {
-            //Mise à jour de le label
-            if (label != null && label != string.Empty && !_labeltopic.ParseIndex(label))
-            {
-                _labeltopic.CustomLabel = label;
-            }
+            //Mise à jour du label et des descriptions qui le contiennent
+            updateLabel(label);
 
             if (line1 != null && line1 != string.Empty)
             {
@@ -411,11 +425,8 @@
         /// </summary>
         public void SetViewerLabel(string label)
         {
-            //Mise à jour du nom
-            if (label != null && label != string.Empty && !_labeltopic.ParseIndex(label))
-            {
-                _labeltopic.CustomLabel = label;
-            }
+            //Mise à jour du nom et des descriptions qui le contiennent
+            updateLabel(label);
 
 
             //Forcer la mise à jour du controle
@@ -486,9 +497,34 @@
                 }
 
                 //Reset des descriptions
-                _shortDescription = null;
-                _longDescription = null;
-            }
+                resetDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Applique le label saisi par l'utilisateur, un label vide est ignoré
+        /// </summary>
+        private void updateLabel(string label)
+        {
+            if (label != null && label != string.Empty)
+            {
+                if (!_labeltopic.ParseIndex(label))
+                {
+                    _labeltopic.CustomLabel = label;
+                }
+
+                //Le label fait partie des descriptions
+                resetDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Force la reconstruction des descriptions à la prochaine lecture
+        /// </summary>
+        private void resetDescriptions()
+        {
+            _shortDescription = null;
+            _longDescription = null;
         }
 
         /// <summary>
